Date-type attributes such as last logon, password last set and account expiry come back from the directory as 64-bit large-integer values. The reader shows them as the COM object's type name instead of a date. The sentinel values that mean "never" cannot be told apart from real dates either. Such values should be shown as readable local dates, and the "never" cases as a short "none" text. Callers also need a way to choose the date display format, so exported dates can be read consistently. When no format is chosen, genuine date values must look exactly as they do today.

Today GetInfo_DateTime reads the property's Value and returns its ToString text. If the property is absent, Value is null, ToString throws, and the catch returns the fixed message "取得できません". That is fine for attributes the provider hands back as a DateTime, such as creation and change times. A whole family of directory date attributes is stored as 100-nanosecond file times in a 64-bit large integer, though. Through DirectoryEntry these probably arrive as a COM object exposing HighPart and LowPart. Calling ToString on that object yields only its runtime type name, so the column a caller exports holds no date at all.

The fix belongs inside GetInfo_DateTime itself, because that is the helper the type table routes date attributes to. The OU reader already calls it for its date code, so every reader that relies on the base class gains the conversion without touching JudgeParam or the derived classes. I do not want to add a new GetInfo variant and then re-map index codes, because those codes come from the AdsiEdit tables and are shared across files.

The new flow reads Value once into a local variable. A null value still returns "取得できません", exactly as the thrown exception does now. A DateTime value goes through a small formatting step. A boxed long, which some providers may return for large integers, is treated as a file time. A COM object has its HighPart and LowPart read by Type.InvokeMember with BindingFlags.GetProperty and is combined into one long. Anything else still returns its own ToString text. The reflection call avoids pulling in the ActiveDs interop library, which the file does not use. It needs System.Reflection for BindingFlags and System.Runtime.InteropServices for Marshal.IsComObject, so both usings come along.

Combining the two halves has one trap. LowPart is a signed int, so if it were widened straight to long, a low word with its top bit set would sign-extend and corrupt the high word. Take HighPart 0x7FFFFFFF and LowPart -1, the usual "never expires" value. Casting LowPart to uint before the OR gives 0x7FFFFFFFFFFFFFFF, which is Int64.MaxValue. Widening it as signed would give -1 instead. I combine with a shift of the high part by 32 and an OR with the unsigned low part.

Converting a file time uses DateTime.FromFileTime, which yields local time. That is what an administrator expects to see for last logon. The directory uses 0 and Int64.MaxValue to mean "never set" or "never expires". FromFileTime(0) would print a date in 1601, and FromFileTime(Int64.MaxValue) throws. So both of these, and any negative value, read as "なし" before conversion is attempted. A value beyond the range DateTime can hold still throws inside FromFileTime. The existing catch turns that into "取得できません", which is honest for a value that cannot be shown.

For the display option, a public string field DateTimeFormat defaults to "". Empty means DateTime.ToString() with no argument, which is the same text the current Value.ToString() produces for a DateTime. Any caller that does not set the field sees unchanged output for genuine date values. When it is set, the same format applies both to native DateTime values and to converted file times, so one export does not mix two date styles. I prefer a field over a constructor parameter because the readers are created by derived classes whose constructors I do not want to change. It also sits naturally next to Result, Param and mainKeyIndex, which callers already set directly.

Here is a concrete before and after. An accountExpires value with HighPart 0x7FFFFFFF and LowPart -1 gives "System.__ComObject" today and "なし" afterwards. A pwdLastSet value with both halves 0 gives "System.__ComObject" today and "なし" afterwards. A whenCreated DateTime of 1 April 2020 gives the same culture-dependent ToString text as today when DateTimeFormat is empty. With DateTimeFormat set to "yyyy/MM/dd" it gives "2020/04/01".

Some outcomes do change for callers. A COM value that is not a large integer now fails the HighPart lookup and reads "取得できません" instead of its type name. That name never carried information, but it is a visible difference. A boxed long in a date column now reads as a date instead of a bare number. An invalid format string raises FormatException inside ToString, and the catch turns that into "取得できません" instead of letting the export stop.

Nothing changes for GetInfo_DateTimeEx, which still returns "" and stays virtual for derived classes. GetInfo_Str, GetInfo_Bool and the main-key methods are untouched as well. The summary on GetInfo_DateTime currently says the helper returns the value's own ToString text. That becomes partly false, so I rewrite it and extend the file's header comment to describe the conversion, the "なし" cases and the format option.

The helpers stay private. FormatDateTime is an instance method because it reads the field. FileTimeToString is an instance method because it calls FormatDateTime. GetLargeInteger is static because it touches only its argument. They go at the end of the class so the GetInfo family stays together in its current order.

A test should pin down several cases. A large integer built from HighPart 0x7FFFFFFF and LowPart -1 must give "なし". One with both halves zero must give "なし". A LowPart with its top bit set, combined with a small HighPart, must produce the expected positive file time and not a negative one. A missing property must still give "取得できません". A DateTime value must produce the same text as DateTime.ToString() when the format is empty, and the formatted text when DateTimeFormat is set.

Since GetLargeInteger depends on a live COM object, the conversion from a long onward is the easiest part to test in isolation. Feeding a boxed long through the same path checks the sentinel handling and the formatting without a directory connection.

@@ -3,11 +3,15 @@
  * Get_mainKey share the index codes 0 to 4 and must stay in step. JudgeParam asks the read-side
  * AdsiEdit object first and falls back to the edit-side one. Each GetInfo helper reads one
  * property and returns a fixed string instead of throwing when it is absent; the Ex and StrExF
- * variants return "" here and are virtual so derived classes can replace them.
+ * variants return "" here and are virtual so derived classes can replace them. GetInfo_DateTime
+ * also turns large-integer file times into local dates, shows the "never" values as "なし" and
+ * applies DateTimeFormat when it is set.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace ADW
 {
@@ -34,6 +38,11 @@
         public TStringList Result = new TStringList();
         public TStringList Param = new TStringList();
         public int mainKeyIndex;
+
+        /// <summary>
+        /// Display format for dates read by GetInfo_DateTime. Empty keeps DateTime.ToString() text.
+        /// </summary>
+        public string DateTimeFormat = "";
 
         /// <summary>
         /// Index codes must match Get_mainKey; an unknown index yields "".
@@ -183,14 +192,33 @@
         }
 
         /// <summary>
-        /// Returns the value's own ToString text; a missing property gives the fixed message string
-        /// instead of "".
+        /// DateTime values and large-integer file times (COM object or long) are shown as dates,
+        /// using DateTimeFormat when it is set; 0, negative and Int64.MaxValue file times give "なし".
+        /// Other values return their own ToString text. A missing property, a value that cannot be
+        /// converted or a bad format gives the fixed message string instead of "".
         /// </summary>
         protected virtual string GetInfo_DateTime(DirectoryEntry AdObj, string param)
         {
             try
             {
-                return AdObj.Properties[param].Value.ToString();
+                object val = AdObj.Properties[param].Value;
+                if (val == null)
+                {
+                    return "取得できません";
+                }
+                if (val is DateTime)
+                {
+                    return FormatDateTime((DateTime)val);
+                }
+                if (val is long)
+                {
+                    return FileTimeToString((long)val);
+                }
+                if (Marshal.IsComObject(val))
+                {
+                    return FileTimeToString(GetLargeInteger(val));
+                }
+                return val.ToString();
             }
             catch
             {
@@ -200,6 +228,39 @@
         protected virtual string GetInfo_DateTimeEx(DirectoryEntry AdObj, string param)
         {
             return "";
+        }
+
+        /// <summary>
+        /// 0, negative values and Int64.MaxValue mean "never" in the directory and read as "なし".
+        /// </summary>
+        private string FileTimeToString(long fileTime)
+        {
+            if (fileTime <= 0 || fileTime == long.MaxValue)
+            {
+                return "なし";
+            }
+            return FormatDateTime(DateTime.FromFileTime(fileTime));
+        }
+
+        private string FormatDateTime(DateTime dt)
+        {
+            if (string.IsNullOrEmpty(DateTimeFormat))
+            {
+                return dt.ToString();
+            }
+            return dt.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Builds the 64-bit value of a large-integer COM object from HighPart and LowPart. LowPart
+        /// is taken as unsigned so its top bit does not spill into the high word.
+        /// </summary>
+        private static long GetLargeInteger(object comObj)
+        {
+            Type t = comObj.GetType();
+            int high = (int)t.InvokeMember("HighPart", BindingFlags.GetProperty, null, comObj, null);
+            int low = (int)t.InvokeMember("LowPart", BindingFlags.GetProperty, null, comObj, null);
+            return ((long)high << 32) | (uint)low;
         }
     }
 }
